On the start screen the level label and the play button can disagree. The screen re-reads its start data about once a second to keep the Facebook connect button current, and that re-read also changes which level the play button starts. The label is never refreshed by it, and later data pushes skip the label because they compare against the already re-read data. After a level is finished, the screen can say one level while Play starts the next. The label should always name the level that Play will start, including when the screen is reopened.

The screen keeps one piece of state, `currentUIData`, and three different paths replace it. `UIDataChanged` stores the pushed data at its end. `DelayRefresh` overwrites it with `GameViewController.Instance.GetStartUIData()` one second after init. `Update` overwrites it the same way every time `index` passes 50, which is once every 51 frames. The two re-read paths only look at `IsFBLogin` and toggle `ConnectBtn` and `ConnectText`. They never touch `LevelText`. The click handler on `LevelBtn` still reads `currentUIData.CurrentLevelId` at click time, so the play button always follows the most recent re-read.

`UIDataChanged` decides whether to rebuild the level label with `currentUIData == null || data.CurrentLevelId != currentUIData.CurrentLevelId`. The comment after it says the data is stored last so that this comparison sees the previous data. That reasoning assumes `UIDataChanged` is the only writer of `currentUIData`, and it isn't. Once the poll has pulled in a newer level, `currentUIData` already holds that level. A later push carrying the same level compares equal, and the label is left as it was.

Here is a concrete case. The label shows level 3, formatted through `StartUI_LevelText` with 3. The player finishes level 3, and `GetStartUIData()` now reports `CurrentLevelId` 4. Within 51 frames the poll sets `currentUIData` to the level-4 data, but the label still says 3. If the controller then pushes level-4 data through `UIDataChanged`, `4 != 4` is false, so nothing is rebuilt. The label stays at 3 while Play starts 4. If no push comes at all, the label also stays at 3. `UIReActive` has the same gap. It fetches fresh start data into a local `data` variable, uses it for nothing, and its comment says outright that reopening does not refresh the level text. Since the controller closes and reshows this window by name, reopening after a level is a normal path.

The cause is that the label decision compares against "the last data I received" rather than against "what the label currently says". I will track the level the label actually shows in its own field, a nullable int, `shownLevelId`. It starts as null, so the first write always happens. It is set only when `LevelText` is written. The label is rebuilt whenever the requested level differs from that field. This is independent of who last replaced `currentUIData`, and the `currentUIData == null` special case folds into the null starting value.

I will put that decision in one small method, `RefreshLevelText(int levelId)`. It returns early when the label already shows `levelId`. Otherwise it builds the same text as today: `StartUI_Play` for level 1, and `StartUI_LevelText` formatted with the id for anything else. Then it records the id. `UIDataChanged` calls it with the pushed level, `DelayRefresh` and the poll in `Update` call it with the re-read level, and `UIReActive` calls it with the data it already fetches. With that, every path that changes what Play will start also updates the label.

The connect-button block is currently written out three times with identical if/else bodies. The re-read paths now need to refresh the label and the button together, so I will pull the button toggle into `RefreshConnectBtn(bool isFBLogin)`, which sets both objects active to `!isFBLogin`. That keeps the three refresh sites short and identical. It is the same visibility rule as before: logged in hides both objects, logged out shows both.

I considered an alternative the code itself hints at: stop the poll from writing `currentUIData`, and have it use a local variable just for the Facebook flag. That would keep the old comparison working, but the play button would then start a stale level, and `UIReActive` would still show a stale label. The re-read data is the freshest truth the screen has, so the label should follow it, not the other way round. Another option is to rebuild the label unconditionally on every poll. That would work, but it performs a dictionary lookup, and for levels other than 1 a format, every 51 frames for no reason. The guard on the shown id avoids that cheaply.

`UIReActive` also gains `currentUIData = data`. Otherwise the label would be refreshed from data that the click handler does not use until the next poll, and the two could disagree for up to 51 frames after reopening. Its comment changes to say that the level text is now refreshed on reopen, while the connect button is still left to the poll. I am leaving the connect button on reopen to the poll as before, because the task is about the level label.

Several comments have to change. The header paragraph currently says only the login state is read back. The comment in `UIDataChanged` about storing last for the comparison is no longer true. The click-handler comment should state that the level it starts is the one the label shows. The example in the old `UIDataChanged` comment, level 1 versus level 7, moves with the text-building code into the helper. Nothing about the text keys, the reward label, or the first-init `IsFBLogin = true` trick changes. With that trick, the first `UIDataChanged` still hides the connect button until `DelayRefresh` or the poll in `Update` reads the real state.

There are a few edge cases. The first `UIDataChanged` sees `shownLevelId` as null, so the label is written exactly as the old `currentUIData == null` branch wrote it. A push with an unchanged level does nothing to the label, as before. Re-reads returning a lower level, for example after a reset, are handled the same way, because any difference triggers a rebuild. `CurrentLevelId` is compared against the literal 1 and formatted as a number, so it is probably an `int`. That still has to be checked, since the helper takes an `int`. If `GetStartUIData()` could return null, the poll would already throw today, so I am not adding a guard.

A test should pin down the scenario above. Initialise with level 3, make `GetStartUIData()` return level 4, and advance 51 frames. The label must then read the `StartUI_LevelText` format with 4. A following `UIDataChanged` with level 4 must leave it there. A second case should reopen the window through `UIReActive` after the controller's level changes, and expect the label to match the new level before any poll runs. It is also worth checking that level 1 still shows the `StartUI_Play` text on first init.

Under the new lines, the earlier example goes like this. When the poll fetches level 4, `RefreshLevelText(4)` sees `shownLevelId` 3, writes the level-4 text, and stores 4. The later push with level 4 sees `shownLevelId` 4 and returns early. Throughout, the label and `currentUIData.CurrentLevelId` agree, so Play starts the level the screen names.

@@ -2,10 +2,10 @@
  * Drives the start screen: it shows the background and logo effects, the current level on the play
  * button, the Facebook connect button and reward, and a special-offer gift button, and hosts a
  * shared top toolbar. UIInit must run before UIDataChanged or UIReActive, since it creates the
- * toolbar they use and then calls UIDataChanged itself. The Facebook login state is read back from
- * GameViewController one second after UIInit and then every 51 frames in Update, so the connect
- * button follows later changes without new data being pushed. After UIInit, the daily reward or
- * special offer popup is checked after a short delay.
+ * toolbar they use and then calls UIDataChanged itself. The Facebook login state and the current
+ * level are read back from GameViewController one second after UIInit and then every 51 frames in
+ * Update, so the connect button and the level text follow later changes without new data being
+ * pushed. After UIInit, the daily reward or special offer popup is checked after a short delay.
  */
 using BrivaRix.NorteFen.View;
 using BrivaRix.NorteFen.View.Data;
@@ -153,6 +153,12 @@
     /// </summary>
     private int index = 0;
 
+    /// <summary>
+    /// Level id that LevelText currently shows; null until the text is first written. The level
+    /// text is compared against this rather than currentUIData, which the poll replaces.
+    /// </summary>
+    private int? shownLevelId;
+
     private void Start()
     {
         SetBg(GameViewController.Instance.GetBgKey());
@@ -162,7 +168,7 @@
             LevelBtn.onClick.AddListener(() => {
                 AudioManager.Instance.PlayAudio("s_click");
                 // Reads currentUIData at click time, so it starts whatever level the latest
-                // UIDataChanged or poll stored.
+                // UIDataChanged or poll stored, which is also the level LevelText shows.
                 GameViewController.Instance.PlayGame(currentUIData.CurrentLevelId);
             });
         }
@@ -253,19 +259,11 @@
     IEnumerator DelayRefresh()
     {
         // After one second, fresh start data from GameViewController replaces currentUIData and
-        // decides the connect button's visibility.
+        // decides the level text and the connect button's visibility.
         yield return new WaitForSeconds(1f);
         currentUIData = GameViewController.Instance.GetStartUIData();
-        if (currentUIData.IsFBLogin)
-        {
-            ConnectBtn.gameObject.SetActive(false);
-            ConnectText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ConnectBtn.gameObject.SetActive(true);
-            ConnectText.gameObject.SetActive(true);
-        }
+        RefreshLevelText(currentUIData.CurrentLevelId);
+        RefreshConnectBtn(currentUIData.IsFBLogin);
     }
 
     public void Update()
@@ -277,17 +275,34 @@
         {
             index = 0;
             currentUIData = GameViewController.Instance.GetStartUIData();
-            if (currentUIData.IsFBLogin)
-            {
-                ConnectBtn.gameObject.SetActive(false);
-                ConnectText.gameObject.SetActive(false);
-            }
-            else
-            {
-                ConnectBtn.gameObject.SetActive(true);
-                ConnectText.gameObject.SetActive(true);
-            }
-        }
+            // The level text is refreshed together with the button state, so it always names the
+            // level the play button will start.
+            RefreshLevelText(currentUIData.CurrentLevelId);
+            RefreshConnectBtn(currentUIData.IsFBLogin);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level text for levelId unless LevelText already shows that level.
+    /// </summary>
+    private void RefreshLevelText(int levelId)
+    {
+        if (shownLevelId == levelId)
+        {
+            return;
+        }
+        // Level 1 shows the StartUI_Play text, while level 7 formats StartUI_LevelText with 7.
+        LevelText.text = levelId == 1 ? ResourceManager.TextDataPool["StartUI_Play"].Value : string.Format(ResourceManager.TextDataPool["StartUI_LevelText"].Value, levelId);
+        shownLevelId = levelId;
+    }
+
+    /// <summary>
+    /// Hides the connect button and its text while logged in to Facebook, shows them otherwise.
+    /// </summary>
+    private void RefreshConnectBtn(bool isFBLogin)
+    {
+        ConnectBtn.gameObject.SetActive(!isFBLogin);
+        ConnectText.gameObject.SetActive(!isFBLogin);
     }
     /// <summary>
     /// UI数据更新时通知本UI
@@ -299,12 +314,9 @@
         // The toolbar is reset for the start screen on every data change, not only on init.
         topTipsUI.InitUI(TopTipsUI.TopTipUIType.StartUI);
 
-        // Level text is rebuilt only on the first call or when the level changed; level 1 shows
-        // the StartUI_Play text, while level 7 formats StartUI_LevelText with 7.
-        if (currentUIData == null || data.CurrentLevelId != currentUIData.CurrentLevelId)
-        {
-            LevelText.text = data.CurrentLevelId == 1 ? ResourceManager.TextDataPool["StartUI_Play"].Value : string.Format(ResourceManager.TextDataPool["StartUI_LevelText"].Value, data.CurrentLevelId);
-        }
+        // Level text is rebuilt only when the label does not already show this level; the check
+        // uses what the label shows, since the poll may have replaced currentUIData already.
+        RefreshLevelText(data.CurrentLevelId);
 
         // A reward of zero or less hides the coin label rather than showing an empty amount.
         if (data.FBConnectReward > 0)
@@ -317,19 +329,9 @@
             RewardCoinText.gameObject.SetActive(false);
         }
 
-        if (data.IsFBLogin)
-        {
-            ConnectBtn.gameObject.SetActive(false);
-            ConnectText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ConnectBtn.gameObject.SetActive(true);
-            ConnectText.gameObject.SetActive(true);
-        }
-
-
-        // Stored last so the level comparison above still sees the previous data.
+        RefreshConnectBtn(data.IsFBLogin);
+
+        // Stored so the play button starts the level the label now shows.
         currentUIData = data;
     }
 
@@ -362,11 +364,13 @@
     /// </summary>
     public override void UIReActive()
     {
-        // Reopening refreshes the gift button and the toolbar but not the level text; the connect
-        // button is kept current by the poll in Update.
+        // Reopening refreshes the gift button, the toolbar and the level text from fresh start
+        // data; the connect button is kept current by the poll in Update.
         ShowSpecialOfferGift();
         StartUIData data = GameViewController.Instance.GetStartUIData();
         topTipsUI.InitUI(TopTipsUI.TopTipUIType.StartUI);
+        RefreshLevelText(data.CurrentLevelId);
+        currentUIData = data;
     }
 
     /// <summary>
